The discount view of the "Artikel" page always sums each product and discount percent over the whole selected period. It has no way to split the figures by month, although the normal view can. Anyone checking whether a discount campaign ran in a particular month has to run the report once per month.

The discount view should offer an optional monthly split, switched on with Info["DiscountByMonth"]. Each row should carry its month, as the normal view's rows do. Without the option, the grouping and figures must stay exactly as they are today.

Today the page chooses between two queries. The normal view in `GetSales` takes a `KeepTogether` flag. When the flag is false it adds `YEAR(InRptHeads.Datum)` and `MONTH(InRptHeads.Datum)` to the select list, the GROUP BY and the ORDER BY. It then turns those two columns into a label such as a month name plus year in a PERIOD column.

`GetDiscountSales` has no such switch. It groups only by product name and by the discount expression `IIF(InRptDetails.Rabatt IS NULL, 0, InRptDetails.Rabatt)`. Every row therefore covers the whole date range from `GetDateFilter`. The discount table also has no period column, so a consumer cannot tell which range a row belongs to without reading the separate `PeriodOfTime` property.

The obvious idea is to let the discount view honour `KeepTogether` as well. I am deciding against that. `Convert.ToBoolean(Info["KeepTogether"])` is false whenever the key is missing, which means the normal view splits by month by default. If the discount view started honouring the same key, every existing discount report that never set it would suddenly change from one row per product and percent to one row per month. The page is built through `PageManager` from whatever hashtable the caller fills, so I cannot assume callers set `KeepTogether` with the discount view in mind.

An opt-in key keeps today's output intact. I will use `Info["DiscountByMonth"]`, read with `Convert.ToBoolean` like the other flags. A missing key yields false and leaves the current grouping in place.

In the constructor, the discount branch passes the flag into `GetDiscountSales` as a new `ByMonth` parameter. The method is private, so changing its signature affects nothing outside the class.

Inside the method, the discount expression is currently repeated three times in one long string. Adding the month columns would make that string worse. I will give the expression a local constant and build the select list, the GROUP BY and the ORDER BY separately, the way `GetSales` builds `sqlCmd` and `group`. With `ByMonth` set, year and month are appended to the select list and the GROUP BY. In the ORDER BY they go between the product name and the discount. Rows then read product, then month in time order, then discount ascending within each month. Without `ByMonth`, the assembled text is the same query as today: the same select list, GROUP BY and ORDER BY. Since `values` is filled in the same order, the `?` parameter for the name and whatever `GetDateFilter` appends still line up.

The result table gains a `DiscountPeriod` column, appended after `DiscountValue`. Existing columns keep their positions, so anything that reads the table by name or by index keeps working. The column is filled in both modes. With `ByMonth`, it holds `GetMonthName` of `row[5]` plus `row[4]`, matching the PERIOD label in `GetSales`; those are the fifth and sixth selected columns after name, quantity, sum and discount. Without it, every row carries `PeriodOfTime`, just as `GetSales` does under `KeepTogether`. This extra column is the one change a caller of the discount view notices even without the new key, and the task does not name it. The doc comments on the class and on the method must describe the new key and the new column.

The discount value is still computed per row as `sales * percent / (100 - percent)`, rounded to two places, with the 100 % guard unchanged. The computation is linear in `sales`, so the monthly values add up to the whole-period value except for rounding.

Here is an example. Suppose product "Tee" sold 90 at 10 % in January and 45 at 10 % in February. Today the discount view gives one row: Tee, sales 135, 10 %, discount value 135 * 10 / 90 = 15. With `DiscountByMonth` set, it gives two rows. The January row has sales 90 and value 10. The February row has sales 45 and value 5. Their values add back to 15. A line without a discount in January still lands in a January row at 0 %, because the IIF expression is grouped exactly as before.

`MONTH` returns 1 to 12, which `GetMonthName` accepts. A header with no date would make `Convert.ToInt32` fail on a null month. The monthly normal view has the same exposure, and the date filter probably keeps such rows out anyway, so I am not adding special handling the other view lacks.

A test should pin down several things. Without the key, the discount table must have the same rows and values as now, with `DiscountPeriod` equal to `PeriodOfTime` on every row. With the key, the example data must produce two rows in January-then-February order, with values 10 and 5. Finally, with the key, two discount percents in the same month must sort ascending within that month.

@@ -10,7 +10,8 @@
     /// The "Artikel" page: sales of the products whose name contains Info["ProductName"], from
     /// the lines of all invoices except cancelled ones (Stat '2'). Normal view: one row per
     /// product and month, or per product for the whole period with Info["KeepTogether"].
-    /// Discount view (Info["ShowDiscount"]): one row per product and discount percent.
+    /// Discount view (Info["ShowDiscount"]): one row per product and discount percent for the
+    /// whole period, or per product, month and discount percent with Info["DiscountByMonth"].
     /// </summary>
     public class ProductSales : BusinessPage
     {
@@ -22,7 +23,7 @@
 
             string PeriodOfTime;
             if (Convert.ToBoolean(Info["ShowDiscount"]))
-                Fields = GetDiscountSales(out PeriodOfTime);
+                Fields = GetDiscountSales(Convert.ToBoolean(Info["DiscountByMonth"]), out PeriodOfTime);
             else
                 Fields = GetSales(Convert.ToBoolean(Info["KeepTogether"]), out PeriodOfTime);
 
@@ -73,14 +74,23 @@
         /// <summary>
         /// Columns DiscountProduct, DiscountUnit (quantity), DiscountSales (line sums after the
         /// discount), DiscountPercent, DiscountValue (what the discount took off: 90 sold at 10 %
-        /// gives 90 * 10 / (100 - 10) = 10). Lines without a discount count as 0 %.
+        /// gives 90 * 10 / (100 - 10) = 10), DiscountPeriod (month name and year with ByMonth,
+        /// otherwise the whole period). Lines without a discount count as 0 %.
         /// </summary>
-        private DataTable GetDiscountSales(out string PeriodOfTime)
+        private DataTable GetDiscountSales(bool ByMonth, out string PeriodOfTime)
         {
+            const string DISCOUNT = "IIF(InRptDetails.Rabatt IS NULL, 0, InRptDetails.Rabatt)";
             var values = new List<object> { "%" + Info["ProductName"] + "%" };
-            string sqlCmd = "SELECT Products.Name, SUM(InRptDetails.Menge), SUM(InRptDetails.Summe), IIF(InRptDetails.Rabatt IS NULL, 0, InRptDetails.Rabatt)"
-                            + FROM_WHERE + GetDateFilter(values, out PeriodOfTime)
-                            + " GROUP BY Products.Name, IIF(InRptDetails.Rabatt IS NULL, 0, InRptDetails.Rabatt) ORDER BY Products.Name, IIF(InRptDetails.Rabatt IS NULL, 0, InRptDetails.Rabatt)";
+            string sqlCmd = "SELECT Products.Name, SUM(InRptDetails.Menge), SUM(InRptDetails.Summe), " + DISCOUNT;
+            string group = " GROUP BY Products.Name, " + DISCOUNT;
+            string order = " ORDER BY Products.Name, ";
+            if (ByMonth)
+            {
+                sqlCmd += ", YEAR(InRptHeads.Datum), MONTH(InRptHeads.Datum)";
+                group += ", YEAR(InRptHeads.Datum), MONTH(InRptHeads.Datum)";
+                order += "YEAR(InRptHeads.Datum), MONTH(InRptHeads.Datum), ";
+            }
+            sqlCmd += FROM_WHERE + GetDateFilter(values, out PeriodOfTime) + group + order + DISCOUNT;
 
             DataTable data = DatController.StatisticMan.GetDataTable(sqlCmd, true, values.ToArray());
 
@@ -90,13 +100,18 @@
             dt.Columns.Add("DiscountSales", typeof(decimal));
             dt.Columns.Add("DiscountPercent", typeof(decimal));
             dt.Columns.Add("DiscountValue", typeof(decimal));
+            dt.Columns.Add("DiscountPeriod", typeof(string));
+            DateTimeFormatInfo MyDateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             foreach (DataRow row in data.Rows)
             {
                 decimal sales = ToDecimal(row[2]);
                 decimal percent = ToDecimal(row[3]);
                 // A 100 % discount leaves no price to take a share of.
                 decimal value = percent < 100 ? Math.Round(sales * percent / (100 - percent), 2) : 0m;
-                dt.Rows.Add(row[0].ToString(), ToDecimal(row[1]), sales, percent, value);
+                string period = PeriodOfTime;
+                if (ByMonth)
+                    period = MyDateFormat.GetMonthName(Convert.ToInt32(row[5])) + " " + row[4];
+                dt.Rows.Add(row[0].ToString(), ToDecimal(row[1]), sales, percent, value, period);
             }
             return dt;
         }
